The firmware-update log folder setting takes its text literally, so an administrator who enters something like %ProgramData%\DeviceLogs gets a folder with percent signs in its name under the current directory. Environment variables in this setting should be honoured at startup while firmware-update logging is on, with the resolved path stored back in the setting. Plain paths and unknown variables should behave as they do now.

When firmware-update logging is enabled, Fix takes firmwareUpdateLogDirectoryPath exactly as configured and hands it to Directory.Exists. If the folder is missing, it goes on to create it under that same text. The System.IO directory methods do not expand environment variables, and a percent sign is a legal character in a folder name. A value with a variable therefore does not fail. It becomes a relative path, the folder is created in the wrong place, and the setting is kept as if all were well.

Take %ProgramData%\DeviceLogs on a machine where that variable is C:\ProgramData. Today the existence check looks for a folder literally called %ProgramData% below the current directory, and creation then makes one there. With expansion in place, the check and the creation both work on C:\ProgramData\DeviceLogs, and the setting holds that path too. A plain D:\Logs expands to itself, so it causes no additional write and takes the same route as before.

I want the expansion to happen once, before the existence check, and to replace the local value, so that every later decision in Fix uses the same path. Expanding separately at each Directory call would be easy to get wrong. The resolved path also has to go back into the setting, because the code that writes the logs probably reads the setting directly and would otherwise still see the percent signs. The price is that the variable is resolved once and then frozen: a later change to it is not picked up, and a per-user variable is fixed to whichever account runs this startup. For a single log folder that seems acceptable, and Fix already writes a concrete path when it falls back to the default.

Storing the value can fail, so that call gets the file's usual handling: the exception goes to ExceptionProcessor at medium severity and Fix carries on with the expanded path. The setting then still holds the variable, and the next startup tries again. A null or empty value must skip the expansion, because Environment.ExpandEnvironmentVariables throws on null. An undefined variable is left in the text by that method, so such a value compares equal and is treated as it is now. If the expanded folder cannot be created, the fallback to the default still applies and overwrites the stored path. A literally named folder left by an earlier startup is neither used nor removed.

The comment above the existence check says the setting is left untouched, which stops being true once an expanded path may have been stored, so it needs rewording, and the summary at the top should mention the expansion. Tests should pin down a defined variable with an existing folder and with a missing one, checking both the folder and the stored value. They should also confirm that a plain existing path causes no setting update, and that an undefined variable leaves the text unexpanded.

@@ -1,7 +1,9 @@
 /*
  * Repairs the firmware-update log folder setting at startup, but only when the
  * LogDeviceFirmwareUpdate app setting parses as true. It never reports vital errors, so all the
- * work is in Fix. Fix keeps a configured folder that already exists. In every other case it tries
+ * work is in Fix. Environment variables in the configured folder are expanded first, and a path
+ * changed by that is written back into the setting. Fix then keeps a configured folder that
+ * already exists. In every other case it tries
  * to create the configured folder if one was named and keeps it when that succeeds; otherwise it
  * creates the default folder under the application data directory if needed and writes the
  * default path into the setting. Directory
@@ -43,8 +45,33 @@
                 // a trailing separator character.
                 string defaultDirectoryPath = GulliverCoreConfiguration.Instance.AppDataDirectory + @"FirmwareLogs" + directorySeperator;
 
-                // A configured folder that already exists is accepted as is, and the setting is
-                // left untouched.
+                // The configured folder may contain environment variables such as %ProgramData%.
+                // Directory methods take them literally, so they are expanded before any check.
+                // Undefined variables stay in the text as they are.
+                if (!string.IsNullOrEmpty(firmwareUpdateLogDirectoryPath))
+                {
+                    string expandedDirectoryPath = Environment.ExpandEnvironmentVariables(firmwareUpdateLogDirectoryPath);
+
+                    if (expandedDirectoryPath != firmwareUpdateLogDirectoryPath)
+                    {
+                        firmwareUpdateLogDirectoryPath = expandedDirectoryPath;
+
+                        try
+                        {
+                            // The setting must name the same folder that is checked and created
+                            // below. A failure to store it is reported, and the expanded path is
+                            // still used for the remaining steps.
+                            GulliverConfiguration.Instance.UpdateAppSettingKeyValuePair(key, expandedDirectoryPath);
+                        }
+                        catch (Exception exception)
+                        {
+                            ExceptionProcessor.ProcessException(exception, ExceptionSeverity.Medium);
+                        }
+                    }
+                }
+
+                // A configured folder that already exists is accepted, and the setting is not
+                // changed any further.
                 if (!string.IsNullOrEmpty(firmwareUpdateLogDirectoryPath) && Directory.Exists(firmwareUpdateLogDirectoryPath))
                 {
                     return;
